The min/max filters disagree about the ends of their size range. Without an edge plane, an infinite size ruins the plane with NaN, although the edge-weighted form accepts it and gives the global minimum or maximum. With an edge plane, a size of zero or below still rewrites pixels, although the plain form leaves the plane alone.

Both forms should follow the same rules: an infinite size gives the plane's global minimum or maximum, and any non-positive size, negative infinity included, leaves the plane untouched. Ordinary positive sizes must keep their present results.

The four static routines share one size parameter but treat its limits differently. The plain MinFilter and MaxFilter return at once for a size of zero or less, then go straight to dividing by 4 and computing scale as 1 / (1 + filterSize). The edge-weighted overloads begin the other way round: they test for infinity and fill the plane with its global extreme, but have no test for a non-positive size. Each pair handles the limit the other one misses.

In the plain filters the infinite case fails through arithmetic. Infinity divided by 4 is still infinity, so scale becomes 0, and the running average multiplies an infinite or NaN sum by that 0. The result is NaN whatever the pixel values are. NaN also loses every comparison, so once it enters the accumulator no later pixel can replace it by being darker or brighter, and it follows the sweep to the end.

Take a row of 0.2, 0.6, 0.4 going through the plain MinFilter with an infinite size. The accumulator is 0.2 when it meets 0.6, which is not darker, so the average is (0.2 · ∞ + 0.6) · 0, which is NaN. With the new test the plane never reaches that step. If those three values are the whole plane, it is filled with 0.2, and MaxFilter fills it with 0.6.

The global extreme is the right answer here, and not only because the edge-weighted overloads already give it. As the size grows, the weight on the history approaches one, so a brighter pixel hardly lifts the minimum at all. The accumulator turns into a pure running minimum, and row and column sweeps in both directions carry the smallest value everywhere. Filling with plane.Min() or plane.Max() is that limit, reached without the sweeps.

On the edge-weighted side, a size of zero is not infinite, so with an edge plane it passes on to the division by 20 and the eight rounds. The decay step there blends in the neighbouring pixel, not the current one, so with no weight left on the history it copies the neighbour. With all edge weights at 1, a row of 0.2, 0.8, 0.5 in MinFilter becomes 0.2 throughout, when the smallest possible size should change nothing. A size of -20 is worse, since the divisor 1 + filterSize becomes zero. Under the new rule both sizes leave the row as it is.

I considered switching the decay step to the current pixel, which would make zero harmless by itself. That would alter the output for every ordinary size, and the local contrast operation passes its own LocalMinMaxFilterSize, and half of it, into these overloads. A return at the top touches only the sizes that are meaningless today. Very small positive sizes keep their current behaviour, so there is a step between them and zero, which I accept as the price of leaving normal results alone.

Order matters in the overloads. float.IsInfinity is also true for negative infinity, so today that value fills the plane there while the plain filters ignore it. Putting the non-positive test first settles it the same way everywhere. In the plain filters the existing return already comes first, so the infinity test after it only ever sees positive infinity. The comments on three of the four routines, all but the plain MaxFilter, describe some of these limits, and all four have to state the new rules.

A test should run all four routines on a small plane with distinct values. It should check that sizes 0, -20 and negative infinity leave every pixel equal to its input, and that positive infinity gives a constant plane holding the minimum or maximum with no NaN. One ordinary size such as 10 should be compared with values taken beforehand, because finite positive sizes pass both tests and must come out unchanged.

@@ -271,15 +271,22 @@
 		}
 
 		/// <summary>
-		/// A non-positive size leaves the plane unchanged. Two rounds of row-then-column sweeps
-		/// run. In each step a darker pixel is copied straight into the accumulator, while a
-		/// brighter one is only approached by the running average. With f = 2.5, acc 0.2 meeting
-		/// 1.0 becomes (0.5+1)/3.5 ≈ 0.43, so dark areas widen into brighter ones with a gradual
-		/// edge.
+		/// A non-positive size leaves the plane unchanged, and an infinite one fills it with its
+		/// global minimum, which is what the sweeps tend to as the falloff gets longer. For other
+		/// sizes two rounds of row-then-column sweeps run. In each step a darker pixel is copied
+		/// straight into the accumulator, while a brighter one is only approached by the running
+		/// average. With f = 2.5, acc 0.2 meeting 1.0 becomes (0.5+1)/3.5 ≈ 0.43, so dark areas
+		/// widen into brighter ones with a gradual edge.
 		/// </summary>
 		public static void MinFilter(BitmapPlane plane, float filterSize)
 		{
 			if (filterSize <= 0) return;
+			// The running average would compute infinity * 0 = NaN here.
+			if (float.IsInfinity(filterSize))
+			{
+				plane.Fill(plane.Min());
+				return;
+			}
 			filterSize /= 4;
 			var scale = (float)(1 / (1 + filterSize));
 			for (int i = 0; i < 2; i++)
@@ -323,11 +330,18 @@
 
 		/// <summary>
 		/// Mirror of MinFilter: a brighter pixel replaces the accumulator and a darker one is
-		/// approached gradually, so bright areas spread.
+		/// approached gradually, so bright areas spread. A non-positive size leaves the plane
+		/// unchanged, and an infinite one fills it with its global maximum.
 		/// </summary>
 		public static void MaxFilter(BitmapPlane plane, float filterSize)
 		{
 			if (filterSize <= 0) return;
+			// The running average would compute infinity * 0 = NaN here.
+			if (float.IsInfinity(filterSize))
+			{
+				plane.Fill(plane.Max());
+				return;
+			}
 			filterSize /= 4;
 			var scale = (float)(1 / (1 + filterSize));
 			for (int i = 0; i < 2; i++)
@@ -371,9 +385,12 @@
 
 		public static void MinFilter(BitmapPlane plane, BitmapPlane edgePlane, float filterSize)
 		{
-			// An infinite size fills the plane with its global minimum, and a null edgePlane falls
-			// back to the plain filter. Otherwise the size is divided by 20 and eight rounds are
-			// run.
+			// The size limits match the plain filter: a non-positive size leaves the plane
+			// unchanged and an infinite one fills it with its global minimum. The first test is
+			// needed because the decay step blends in the neighbouring pixel, so a size of 0 would
+			// copy neighbours instead of doing nothing. A null edgePlane falls back to the plain
+			// filter. Otherwise the size is divided by 20 and eight rounds are run.
+			if (filterSize <= 0) return;
 			if (float.IsInfinity(filterSize))
 			{
 				plane.Fill(plane.Min());
@@ -464,8 +481,9 @@
 
 		public static void MaxFilter(BitmapPlane plane, BitmapPlane edgePlane, float filterSize)
 		{
-			// Same as the edge-aware MinFilter with the value test reversed; an infinite size
-			// fills the plane with its global maximum.
+			// Same as the edge-aware MinFilter with the value test reversed; a non-positive size
+			// leaves the plane unchanged and an infinite one fills it with its global maximum.
+			if (filterSize <= 0) return;
 			if (float.IsInfinity(filterSize))
 			{
 				plane.Fill(plane.Max());
